The component treats numbers, points and vectors as equal only at one fixed precision of six decimal places. A definition in metres with millimetre noise therefore keeps near-duplicates, while one that needs finer distinctions has them merged, and neither user can do anything about it inside the component.

Let the user pick the number of decimal places from the component's context menu, in both delete and group mode. The choice should be saved with the component, be undoable and show in its message when it is not the usual six. Existing definitions must keep their present results and message.

The number, point and vector branches each turn the incoming goo into plain values through a LanlalorConvert helper, and each passes a literal 6 as the last argument. That argument is most likely the number of decimals the values are rounded to before they are compared. Since the literal is written into the calls, the precision that decides what counts as a duplicate is fixed, and the only choice the context menu offers is whether duplicates are deleted or grouped.

Six decimals is a sensible default, but it ties the result to the document's units. Someone modelling in metres whose points differ by a tenth of a millimetre sees every one of them survive, because 0.0001 is well above the sixth decimal. Someone working with very small values has the opposite trouble, since differences at the seventh decimal vanish. Both have to round or scale upstream to get what they want, although the conversion helpers already take the very number that would help them.

A pair of inputs shows both sides. Take the list 1, 2, 1.0000001, 3, 2. At six places 1.0000001 rounds to 1, so delete mode should leave 1, 2 and 3, and the default keeps doing that. With eight places chosen, 1.0000001 stays apart from 1 and four values should remain. Now take 1.0 and 1.004: under the fixed 6 they are different values, while with two places chosen both round to 1 and they become duplicates.

I keep the setting as a persisted component value read with a default, just as the menu already reads "DeleteDup". An extra input parameter would be the other obvious route, and it would let the precision be driven by a slider. It would also change the component's parameter layout, which saved definitions and any code that wires the component by position may depend on. A stored value leaves the inputs alone, and a definition saved before this has no "DecimalPlaces" entry, so it simply falls back to 6.

All reads go through one small property, DecimalPlaces, so the three conversions, the check marks and the message cannot disagree about the default. The three branches have to change together: if only numbers followed the setting, a point list would quietly go on using 6 while the menu claimed otherwise. Text is different, because strings probably have no rounding step to steer, so the setting has nothing to act on there. The comment in the point branch that speaks of the argument 6 also has to be reworded, or it becomes false.

For the menu I prefer a submenu with a short fixed list, 0, 1, 2, 3, 4, 6 and 8, over a free text box. A text box needs parsing and a reaction to negative or absurd numbers, whereas a fixed list can only ever store a value I have chosen. Each entry carries its number in Tag, so one handler serves them all without parsing the caption. Zero is worth including because it answers the question of which values round to the same whole number. I still want to check that the conversion helpers accept 0 and 8 as readily as 6, which they should if they round in the usual way.

The handler follows the order the mode toggle is meant to have: the undo event is recorded first, then the value is set, then the solution is expired with a recompute. Picking the entry that is already checked returns early, because otherwise it would leave an undo step that undoes nothing and trigger a pointless recompute.

The message under the component needs care. ValuesChanged sets it to "DeleteDup" or "DupGroup", and those texts should stay exactly as they are while the precision is 6. Only when it differs do I append it, so three places in delete mode gives "DeleteDup 3dp". This matters because a coarse precision merges values that look different on the canvas, and the reader of a definition should be able to see why without opening the menu.

There are two consequences that the user should expect. The converted values are probably also what the data output is built from, so a coarser setting gives coarser output as well as fewer items; that already happens at six places, only less noticeably. And rounding is not a distance test: at two places 1.0049 and 1.0051 become 1.00 and 1.01 and remain separate although they are only 0.0002 apart. That is why the menu says decimal places and not tolerance.

Tests already run this component on numbers and points that differ only at the seventh decimal, and they must give the same answers with no value stored. New cases should set the stored value to 8 and expect 1 and 1.0000001 to stay apart, then set it to 2 and expect 1.0 and 1.004 to merge. The same pair placed in one coordinate of a point and of a vector would prove that all three conversions follow the setting. One more check should pin the message, plain at 6 and with the suffix otherwise.

@@ -5,7 +5,8 @@
  * which gives one list and one index list, or a group helper, which gives several groups and one
  * index list per group. The _Async variants are used when the component's task option is on. The
  * persisted "DeleteDup" value, default true, picks the mode; the context menu toggles it and
- * ValuesChanged shows it in the component message.
+ * ValuesChanged shows it in the component message. The persisted "DecimalPlaces" value, default
+ * 6, is passed to the number, point and vector conversions and is chosen from the same menu.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
             if (d.TrueForAll(input => input is GH_Number))
             {
                //轉換資料
-               IEnumerable<double> data = LanlalorConvert.Lanlalor_ToNumber(d, useMultiThread, 6);
+               IEnumerable<double> data = LanlalorConvert.Lanlalor_ToNumber(d, useMultiThread, DecimalPlaces);
 
                //刪除重複項目
                List<IEnumerable<double>> data2;
@@ -213,12 +214,12 @@
             else if (d.TrueForAll(input => input is GH_Point))
             {
                //轉換資料
-               IEnumerable<Point3d> data = LanlalorConvert.Lanlalor_ToPoint3d(d, useMultiThread, 6);
+               IEnumerable<Point3d> data = LanlalorConvert.Lanlalor_ToPoint3d(d, useMultiThread, DecimalPlaces);
 
                //刪除重複項目
                List<IEnumerable<Point3d>> data2;
-               // Points take the same path as numbers, with the same extra argument 6 passed to
-               // the conversion.
+               // Points take the same path as numbers, with the same DecimalPlaces passed to the
+               // conversion.
                if (deleteDup)
                {
                   data2 = new List<IEnumerable<Point3d>>();
@@ -257,7 +258,7 @@
             else if (d.TrueForAll(input => input is GH_Vector))
             {
                //轉換資料
-               IEnumerable<Vector3d> data = LanlalorConvert.Lanlalor_ToVector3d(d, useMultiThread, 6);
+               IEnumerable<Vector3d> data = LanlalorConvert.Lanlalor_ToVector3d(d, useMultiThread, DecimalPlaces);
 
                //刪除重複項目
                List<IEnumerable<Vector3d>> data2;
@@ -322,6 +323,38 @@
          // true.
          System.Windows.Forms.ToolStripMenuItem item = Menu_AppendItem(menu, "Delete Duplicates", OnDeleteDupClick, true, GetValue("DeleteDup", true));
          item.ToolTipText = LocalTexts[4];
+
+         // Each submenu entry carries its number in Tag, so one handler serves all of them.
+         System.Windows.Forms.ToolStripMenuItem decimalItem = Menu_AppendItem(menu, "Decimal Places");
+         foreach (int places in DecimalPlaceChoices)
+         {
+            System.Windows.Forms.ToolStripMenuItem choice = Menu_AppendItem(decimalItem.DropDown, places.ToString(), OnDecimalPlacesClick, true, places == DecimalPlaces);
+            choice.Tag = places;
+         }
+      }
+
+      /// <summary>
+      /// Used when no value is stored, so definitions saved without one keep comparing at six
+      /// decimal places.
+      /// </summary>
+      private const int DefaultDecimalPlaces = 6;
+      private static readonly int[] DecimalPlaceChoices = { 0, 1, 2, 3, 4, 6, 8 };
+
+      /// <summary>
+      /// Decimal places at which numbers, points and vectors are compared; text is not affected.
+      /// </summary>
+      private int DecimalPlaces => GetValue("DecimalPlaces", DefaultDecimalPlaces);
+
+      private void OnDecimalPlacesClick(object sender, EventArgs e)
+      {
+         int places = (int)((System.Windows.Forms.ToolStripMenuItem)sender).Tag;
+         // Choosing the checked entry again changes nothing, so it leaves no undo step.
+         if (places == DecimalPlaces) return;
+
+         // As with the mode, the undo event is recorded before the value changes.
+         RecordUndoEvent("Decimal Places");
+         SetValue("DecimalPlaces", places);
+         ExpireSolution(true);
       }
 
       private void OnDeleteDupClick(object sender, EventArgs e)
@@ -341,7 +374,8 @@
 
       /// <summary>
       /// Keeps the component's message label in step with the stored flag: "DeleteDup" for removal,
-      /// "DupGroup" for grouping.
+      /// "DupGroup" for grouping. The decimal places follow when they differ from the default, for
+      /// example "DeleteDup 3dp".
       /// </summary>
       protected override void ValuesChanged()
       {
@@ -353,6 +387,12 @@
          else
          {
             Message = "DupGroup";
+         }
+
+         //顯示非預設的小數位數
+         if (DecimalPlaces != DefaultDecimalPlaces)
+         {
+            Message += " " + DecimalPlaces + "dp";
          }
 
       }
